Sharing a referral through the system share sheet hands over only the message body, so an invitation sent on to a mail app arrives with no subject and the sheet has no heading. Include the referral subject and a localized title, keeping the message text itself unchanged.

The handler for sharing via other apps calls Share.RequestAsync with MessageContent, a bare string. That overload has room for the body and nothing else, so whatever app the user picks receives no subject, and the sheet gets no title from us. Yet the class already builds a localized MessageSubject from the referral's discount, probably for the direct email option. Someone who reaches their mail app through the share sheet therefore sends a poorer invitation than the data at hand allows.

Xamarin.Essentials has ShareTextRequest for this, with Text, Subject and Title, and Share.RequestAsync accepts it. I build it in a small private property beside MessageSubject and MessageContent, so the handler stays short and all the outgoing wording sits together. Folding the subject into the body would be simpler, but chat apps would then show a redundant line. The request also has a Uri field, which I leave unset on purpose: MessageContent is already formatted with ReferralConfig.URL, and filling both could show the link twice. The title uses the ReferAFriendShortForm resource, so no new translation is needed.

Take a discount that ToMoney renders as "$10". Today the request carries the body formatted with "$10" and the link, with subject and title empty. Afterwards the body is the same string, the subject is the ReferFriendMessageSubject format filled with "$10", and the title is the localized short form. How much of this appears depends on the platform and the receiving app: a mail app can prefill the subject, while a messaging app will probably ignore it.

The settings page constructs the controller with a view and awaits Show, and nothing about that changes. The tracking call with "other" and the completion step still follow the share request in the same order. A test should pin that Text equals MessageContent exactly, that Subject equals MessageSubject, and that Uri stays empty. Actual sheet behaviour needs a check by hand on each platform.

@@ -213,7 +213,9 @@
                 tcs.TrySetResult(null);
             }
 
-            await Share.RequestAsync(this.MessageContent);
+            // The subject travels with the text, so a mail app picked from the share sheet can
+            // prefill it.
+            await Share.RequestAsync(this.MessageShareRequest);
 
             TrackShared("other");
             OnReferralComplete();
@@ -272,6 +274,18 @@
             ReferralConfig.DISCOUNT_AMOUNT.ToMoney(), ReferralConfig.URL);
 
         /// <summary>
+        /// Request for the system share sheet. Uri is left unset because MessageContent is already
+        /// formatted with the referral URL, and setting both could show the link twice. Platforms
+        /// and apps without a notion of subject or title are free to ignore those two.
+        /// </summary>
+        private ShareTextRequest MessageShareRequest => new ShareTextRequest
+        {
+            Title = LocalizationExtensions.ToLocalized(ResourceName.ReferAFriendShortForm),
+            Subject = this.MessageSubject,
+            Text = this.MessageContent
+        };
+
+        /// <summary>
         /// Resolved from the service container on every access rather than cached.
         /// </summary>
         private static ISettingsRepository Settings => ServiceContainer.Resolve<ISettingsRepository>(true);
